The rules for reading an item or a role attachment exist only in comments: which slots mean weapon, ammo, armor or attachment, which subType marks a slot-limit card, when an item is timed, and when an attachment lacks a stat or body part. Code that needs an answer has to repeat the bare numbers and comparisons, and copies can drift apart. Let the item and attachment rows answer these questions themselves, with each rule stated once. Existing fields, their values and the way rows are loaded must stay as they are, so current callers are unaffected.

The rows here carry meaning that their types do not. An item's equipPos is an int, and only the comment above it says that 11, 12, 41, 42 and 50 are weapons, that 21 and 22 are ammo, that 31 to 34 are armor and that 101 to 104 are role attachments. The value 99 in subType is the same kind of knowledge: a bare number with a special meaning, explained in one sentence of prose.

The cause of the duplication is that prose cannot be called. Any code that wants to know whether an item is timed has to read the comment, turn it into a comparison and write that comparison down again. GameData already tests maxTime and durability against zero, and AllDetailEntrys tests addHP and reloadTime with a greater-or-equal. Each of those is a private copy of a rule that belongs to the row.

So the rows should answer the questions. On Item I want IsSlotLimitCard, IsWeapon, IsAmmo, IsArmor, IsRoleAttachment, IsTimed and HasDurability. On Subjoin I want HasHP, HasSpeed, HasTakeInTime, HasReloadTime and ReplacesActorPart. The field comments then stop listing numbers and point to these members, because leaving the numbers in both places would only create a fresh duplicate next to the old ones.

I considered named constants for the slots instead. They would give the numbers names, but every caller would still have to combine five of them to ask about weapons, and the combination is the part that is easy to get wrong. A public constant on the row class is also a field as far as reflection is concerned, and these serializable classes are probably filled by a mapper that walks the fields by name. A question on the row avoids both problems.

The same concern decides between properties and methods. A mapper that reads public properties would notice a new one and might write it out or try to set it. Plain parameterless methods hold no data and are not part of what such a mapper looks at. They read slightly heavier at the call site, but they leave the shape of the rows alone, and no field is renamed, retyped or moved.

Weapons are the case where a careless copy does the most harm. Their slots do not form a range: 41 and 42 are weapons, 50 is a weapon, and nothing is said of 43 to 49. I therefore list the five values in a switch and say in the comment why. Armor and role attachments are given as contiguous ranges, so two inclusive comparisons are the faithful form there, and ammo is just two values.

Take an item with equipPos 42. Today the row offers the number and a comment, and the reader has to recognise it as a weapon slot. With the methods in place IsWeapon gives true, while IsAmmo, IsArmor and IsRoleAttachment give false. With equipPos 43 all four give false, which matches the comment, since it assigns that slot to no kind. Someone who shortened the rule to a range from 41 to 50 would get the second answer wrong.

These four methods judge by the slot alone, as the comment does. I do not mix subType into them, so a slot-limit card that happens to have a weapon slot would answer true to both IsSlotLimitCard and IsWeapon. Whether such rows exist depends on the table, and excluding them would be a new rule that nothing in the present description supports.

For time, the comment says that 0 or less means not timed, so IsTimed is maxTime greater than zero. With maxTime 86400 it is true, with 0 or -1 it is false. The comment gives no threshold for durability, so HasDurability at greater than zero is my inference; it agrees with the comparison GameData makes. An item with zero in both fields is neither timed nor durable, and the methods say exactly that. The remark that an item is never both stays in the comment, because it constrains the data and is not something one row can enforce.

Subjoin has the opposite boundary, and this is the easiest one to slip on. A negative stat means that the attachment does not have it, so zero counts as present. With addHP 0, HasHP is true; with addHP -1 it is false. That is the same greater-or-equal that AllDetailEntrys applies to addHP and reloadTime. The speed stat is a float, and the same comparison works for it unchanged.

There is one neighbour that must not be swapped over blindly. BuffCounter asks whether addSpeed is greater than zero, which differs from HasSpeed exactly at zero: the attachment has the stat, but it adds nothing. That is a question about effect, not about presence, so its comparison should stay. In the same way the score weighting in the room server singles out slots 11 and 12, which is about particular slots and not about weapons as a kind.

For the body part, the comment says empty means none. ReplacesActorPart uses string.IsNullOrEmpty, so a row whose actorPart was never filled in and is null gives the same answer as one with an empty string. I prefer that to comparing with an empty string only, because an absent column in a table probably leaves the field at null. The percentage rule for the time values stays in the class comment; it explains how to apply a number and is not a yes-or-no question, so I leave it out of this step.

Nothing that compiles today should need changing. Callers keep reading the fields directly and get the same values, and the new members are there for them to move to, one comparison at a time. Until they do, the copies in other places remain, but from now on there is a callable definition to check them against. The one thing still worth checking is whether some helper elsewhere already extends Item or Subjoin under one of these names, since an instance method would win over an extension method.

A test should pin the edges, not the middles. For slots that means 11, 12, 41, 42 and 50 as weapons with 13, 43 and 49 outside, 30 and 35 outside armor, and 100 and 105 outside role attachments. It should also hold subType 99 against 98, maxTime and durability at 0 and 1, each attachment stat at -1 and 0, and actorPart as null, empty and filled. Loading one item row and one attachment row and comparing their fields would confirm that the methods leave the mapping alone.

@@ -14,19 +14,19 @@
         public string name;
         public string info;
         /// <summary>
-        /// Equip group row id (see EquipGroup); 99 marks a slot-limit card.
+        /// Equip group row id (see EquipGroup), or the slot-limit card mark (see IsSlotLimitCard).
         /// </summary>
         public int subType;
         /// <summary>
-        /// Slot the item goes into: weapons use 11, 12, 41, 42 and 50, ammo 21 and 22, armor 31
-        /// to 34 and role attachments 101 to 104.
+        /// Slot the item goes into. IsWeapon, IsAmmo, IsArmor and IsRoleAttachment define which
+        /// slots belong to which kind of item.
         /// </summary>
         public int equipPos;
         public int star;
         public string levelTag;
         /// <summary>
-        /// Lifetime in seconds of a timed item; 0 or less means not timed. An item is either timed
-        /// or has durability, never both.
+        /// Lifetime in seconds of a timed item (see IsTimed). An item is either timed or has
+        /// durability (see HasDurability), never both.
         /// </summary>
         public int maxTime;
         public int durability;
@@ -54,6 +54,72 @@
         public int defenseBar;
         public int firePowerBar;
         public int mobilityBar;
+
+        /// <summary>
+        /// Whether the subType is the one reserved for slot-limit cards.
+        /// </summary>
+        public bool IsSlotLimitCard()
+        {
+            return subType == 99;
+        }
+
+        /// <summary>
+        /// Whether the item goes into a weapon slot. These slots are not one range, so each is listed.
+        /// </summary>
+        public bool IsWeapon()
+        {
+            switch (equipPos)
+            {
+                case 11:
+                case 12:
+                case 41:
+                case 42:
+                case 50:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the item goes into an ammo slot.
+        /// </summary>
+        public bool IsAmmo()
+        {
+            return equipPos == 21 || equipPos == 22;
+        }
+
+        /// <summary>
+        /// Whether the item goes into an armor slot.
+        /// </summary>
+        public bool IsArmor()
+        {
+            return equipPos >= 31 && equipPos <= 34;
+        }
+
+        /// <summary>
+        /// Whether the item goes into a role attachment slot (see Subjoin).
+        /// </summary>
+        public bool IsRoleAttachment()
+        {
+            return equipPos >= 101 && equipPos <= 104;
+        }
+
+        /// <summary>
+        /// Whether the item expires after maxTime seconds.
+        /// </summary>
+        public bool IsTimed()
+        {
+            return maxTime > 0;
+        }
+
+        /// <summary>
+        /// Whether the item wears down and can be repaired.
+        /// </summary>
+        public bool HasDurability()
+        {
+            return durability > 0;
+        }
     }
 
     [Serializable]
@@ -145,15 +211,15 @@
     }
 
     /// <summary>
-    /// Role attachment (hat, mask...). A negative stat means the attachment does not have it; the
-    /// time values are percentages of the base time, so 80 makes it 20% faster.
+    /// Role attachment (hat, mask...). It need not have every stat; the Has methods tell which ones
+    /// it has. The time values are percentages of the base time, so 80 makes it 20% faster.
     /// </summary>
     [Serializable]
     public class Subjoin
     {
         public int id;
         /// <summary>
-        /// Body part the attachment replaces on the role model; empty for none.
+        /// Body part the attachment replaces on the role model, if any (see ReplacesActorPart).
         /// </summary>
         public string actorPart;
         public int addHP;
@@ -164,6 +230,37 @@
         public string takeInTimeInfo;
         public int reloadTime;
         public string reloadTimeInfo;
+
+        /// <summary>
+        /// Whether the attachment takes the place of a body part on the role model.
+        /// </summary>
+        public bool ReplacesActorPart()
+        {
+            return !string.IsNullOrEmpty(actorPart);
+        }
+
+        /// <summary>
+        /// A stat is absent only when negative, here and in the methods below; 0 counts as present.
+        /// </summary>
+        public bool HasHP()
+        {
+            return addHP >= 0;
+        }
+
+        public bool HasSpeed()
+        {
+            return addSpeed >= 0;
+        }
+
+        public bool HasTakeInTime()
+        {
+            return takeInTime >= 0;
+        }
+
+        public bool HasReloadTime()
+        {
+            return reloadTime >= 0;
+        }
     }
 
     [Serializable]
